Mouse wheel gestures can be narrowed by wheel direction and modifier keys, but not by mouse buttons. A shortcut such as "hold the right button and turn the wheel" cannot be expressed: the gesture matches the same way whether or not a button is down. Please let a gesture optionally require one particular mouse button to be held while the wheel turns, either chosen at creation together with direction and modifiers, or set afterwards. Any of the five standard buttons should work. Gestures that ask for no button must keep matching exactly as they do now.

The gesture decides in two stages. It first asks `base.Matches`, which accepts only input that maps to `MouseAction.WheelClick` with the right modifier keys. It then casts the arguments to `MouseWheelEventArgs` and looks at `Delta`, where positive means up, negative means down, and zero satisfies only `AllMovement`. Neither stage looks at the mouse buttons. The only state the class holds for itself is `_mouseWheelAction`, so there is nowhere to record that a button matters, and a command bound to the wheel cannot tell a plain turn from a turn with a button held.

The information is already at hand. `MouseWheelEventArgs` derives from `MouseEventArgs`, which exposes `LeftButton`, `MiddleButton`, `RightButton`, `XButton1` and `XButton2` as `MouseButtonState` values. Once the cast has succeeded I can answer the question from the same object, with no need to watch button-down and button-up events or remember anything between calls. That matters because `Matches` may well be called several times for one event as it travels through elements, so I want the answer to depend only on the gesture's settings and the event.

For the setting itself I use a nullable `MouseButton`, exposed as `HeldButton`, with null meaning that buttons are not considered. The alternative is to widen `MouseWheelAction` with combined values such as up with the right button, but that mixes two independent choices in one enum and multiplies its members, and it would reach into a type other code also uses. Another route is to pass a different `MouseAction` to the base, but WPF maps every wheel event to `WheelClick`, so `RightClick` there would simply never match a wheel turn. A separate optional property keeps direction, modifiers and button independent of each other.

Null as the default is what protects existing callers. The main window creates gestures with `new MouseWheelGesture(MouseWheelAction.WheelUp)` and the matching `WheelDown` form for its scroll commands. Those calls never touch the new field, so it stays null, the button check answers true, and the decision falls to direction as before. I add a further constructor taking action, modifiers and button instead of putting an optional parameter on an existing one, so already compiled callers keep binding to the signatures they know. Someone who wants a button but no modifier passes `ModifierKeys.None`.

Take a gesture for `WheelUp` with no modifiers and an event whose `Delta` is 120. Today it matches with the right button up and equally with it down. With `HeldButton` set to `MouseButton.Right`, the same event matches only if `RightButton` is `Pressed`; with the button released, the check fails and control falls through to the final `return false`. If `HeldButton` is left null, both cases still match. With the right button down and a `Delta` of -120, the button check passes but the direction test still refuses the event, because a negative value means wheel down.

I have to settle what happens when more buttons are down than the one asked for. I only require the named button and ignore the others, so left and right together still satisfy a gesture asking for the right one. Demanding that all others be released would be stricter, but it would also raise the question of whether a gesture with no button should refuse held buttons, and that would change what current gestures do. The property's documentation states the rule so nobody has to infer it.

One consequence follows from that choice: a plain `WheelUp` gesture and one requiring the right button both match when the right button is held. Which command runs then probably depends on the order of the bindings, so whoever sets up both should keep that in mind. Likewise, releasing the right button afterwards may still open a context menu; that belongs to the element handling the click, not to the gesture.

The button check goes in a small private method with a switch over `HeldButton`. Null returns true, each of the five `MouseButton` members compares its own state with `Pressed`, and any undefined value cast into the enum returns false, since no real button can satisfy it. I place the call beside the null test on the cast arguments, so it only runs once there is a wheel event to ask. The comment above `base.Matches` speaks only of direction being tested after the base accepts, so I extend it to cover the held button too.

Tests should pin down that a gesture with no button ignores button state, that each of the five buttons is read from its own property, that an extra held button does no harm, and that direction and modifiers still apply alongside a button. Setting `HeldButton` back to null should restore the unrestricted behaviour. The awkward part is that WPF takes the button states from the mouse device behind the event arguments, so an automated test probably needs a substitute device or simulated input; failing that, these cases can be tried by hand with a command bound to such a gesture.

@@ -8,6 +8,7 @@
     public class MouseWheelGesture : MouseGesture
     {
         private MouseWheelAction _mouseWheelAction;
+        private MouseButton? _heldButton;
 
         /// <summary>
         /// Gets/sets an action that must be performed relative to the mouse wheel for this gesture to apply.
@@ -16,6 +17,16 @@
         {
             get { return _mouseWheelAction; }
             set { _mouseWheelAction = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets the mouse button that must be held down while the wheel is turned for this gesture to apply.
+        /// Null (the default) means that the mouse buttons are ignored. Buttons other than the given one are never checked.
+        /// </summary>
+        public MouseButton? HeldButton
+        {
+            get { return _heldButton; }
+            set { _heldButton = value; }
         }
 
         /// <summary>
@@ -49,6 +60,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of the MouseWheelGesture class.
+        /// </summary>
+        /// <param name="mouseWheelAction">An action that must be performed relative to the mouse wheel for this gesture to apply.</param>
+        /// <param name="modifiers">The modifier keys that must be pressed for this gesture to apply.</param>
+        /// <param name="heldButton">The mouse button that must be held down while the wheel is turned.</param>
+        public MouseWheelGesture(MouseWheelAction mouseWheelAction, ModifierKeys modifiers, MouseButton heldButton) :
+            base(MouseAction.WheelClick, modifiers)
+        {
+            _mouseWheelAction = mouseWheelAction;
+            _heldButton = heldButton;
+        }
+
+        /// <summary>
         /// Returns true if the input matches this gesture.
         /// </summary>
         /// <param name="targetElement">The object that is reporting input.</param>
@@ -56,13 +80,13 @@
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             // WPF maps every wheel event to MouseAction.WheelClick, which each constructor passes
-            // to the base; the base also checks modifier keys, so direction is tested only after
-            // it accepts.
+            // to the base; the base also checks modifier keys, so the held button and direction
+            // are tested only after it accepts.
             if (base.Matches(targetElement, inputEventArgs))
             {
                 // Only wheel events carry Delta; any other input returns false.
                 var mouseWheelArgs = inputEventArgs as MouseWheelEventArgs;
-                if (mouseWheelArgs != null)
+                if (mouseWheelArgs != null && IsHeldButtonPressed(mouseWheelArgs))
                 {
                     // A positive Delta means wheel up and a negative one wheel down; a zero Delta
                     // matches only AllMovement.
@@ -76,5 +100,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true if the required mouse button is down, or if no button is required.
+        /// </summary>
+        /// <param name="mouseArgs">The event arg that carries the state of the mouse buttons.</param>
+        private bool IsHeldButtonPressed(MouseEventArgs mouseArgs)
+        {
+            switch (HeldButton)
+            {
+                case null:
+                    return true;
+                case MouseButton.Left:
+                    return mouseArgs.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return mouseArgs.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return mouseArgs.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return mouseArgs.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return mouseArgs.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
+            }
+        }
     }
 }
